The countdown screen only names levels 1 to 8. Any other saved level number, such as 9, leaves the label showing whatever text it had in the scene, so the player sees the wrong level or a placeholder. If the saved "Level" preference is missing, empty or not a number, Start throws a parse exception instead of carrying on. The label should read "Level - N" for any positive saved level. A missing or unusable value should leave the label alone without an exception. Levels 1 to 8 must read exactly as they do now.

Start does two jobs. It mutes the four countdown audio sources unless the "Audio" preference is "On", and it sets the level label. The label part is a run of eight separate if statements. Each one calls int.Parse on PlayerPrefs.GetString("Level") again and compares the result to one literal from 1 to 8. On a match it writes "Level - 1", "Level - 2" and so on into Info.text. The comment above the block already says that other levels leave the text unchanged and that a non-numeric string makes int.Parse throw. That comment describes the behaviour accurately, but the behaviour itself is the bug.

There are two separate faults. The first is the hard-coded range. The label exists to show the current level, and the scheme it uses, "Level - " followed by the number, works for every level. Only the enumeration stops it at 8. Once the game has a ninth level, or any saved value above 8, no branch matches, and the Text keeps whatever string it was given in the scene. That string is probably a placeholder. The second fault is the parse. PlayerPrefs.GetString returns an empty string when the key has never been written, and int.Parse("") throws a FormatException. A value too large for an int throws an OverflowException in the same way. Start aborts at the first of the eight parses, so the label is never written and the error lands in the log. The muting runs before the parses, so it has already taken effect.

The fix is to parse the preference once, without throwing, and build the label text from the number itself. I want int.TryParse with an out variable, then a check that the result is at least 1. When both hold, Info.text becomes "Level - " plus the number. When either fails, Info.text is left as it is. That matches what the code does today for values it does not recognise, only without the exception.

One alternative the code suggests is to keep the ladder and add more branches, say up to 20. That only moves the limit, and it keeps eight or more copies of the same parse. Another is to wrap the existing block in a try/catch. That stops the exception, but it still leaves levels above 8 unlabelled and keeps the repeated parsing. A lookup table of label strings indexed by level would have the same cap problem as the ladder. Composing the string from the parsed value is the only option that removes the upper bound. It also produces the same text the literals produce for 1 to 8: "Level - " + 3 is "Level - 3", with the same spaces and dash.

I reject zero and negative numbers with the level > 0 check. The old code showed nothing for them, and "Level - 0" or "Level - -2" would show the player a value that is probably only possible through corrupt or test data. Keeping those cases unchanged means the only visible change is for positive levels above 8, plus the missing exception.

int.TryParse with no extra arguments uses the same default number style and current culture as int.Parse. Surrounding whitespace and a leading sign are therefore accepted or refused exactly as before, and any string that parsed before parses to the same value now. The only inputs that behave differently are those that used to throw, which now return false, and those that parse to a positive number above 8, which now get a label.

Some examples. With "Level" saved as "3", the old code matches the third if and writes "Level - 3". The new code parses 3, passes the check and writes "Level - 3", so nothing changes. With "9", the old code parses 9 eight times, matches nothing and leaves the scene text. The new code writes "Level - 9". With the key missing, GetString gives "". The old code throws a FormatException from the first int.Parse and the label keeps its scene text. The new code's TryParse returns false, the label keeps its scene text, and Start returns normally. With "0", both versions leave the label alone.

Nothing else in the class needs to change. Update only works with the countdown objects and the control CanvasGroup, and it never touches Info or the "Level" preference. The header comment only says that Start writes the level label, which is still true. The comment right above the block does become false, because it promises that levels outside 1 to 8 are left alone and that bad input throws. I replace it with one that states the new rule: any positive number is shown, and a missing, non-numeric or non-positive value leaves the label as it was. Elsewhere the program creates this component by type name and checks whether it is still shown. Neither of those depends on how the label is filled, so they keep working.

A test should pin down four things. Saving "Level" as each of 1 to 8 still gives "Level - 1" through "Level - 8". A value such as "12" now gives "Level - 12". An empty or missing key, a word like "abc", and "0" all leave the label's original text and raise no exception from Start. A value beyond int range, such as "99999999999", also leaves the label unchanged instead of throwing an overflow.

@@ -31,39 +31,12 @@
             _Go.GetComponent<AudioSource>().mute = true;
         }
         
-        // Levels outside 1 to 8 leave the label text unchanged, and a "Level" string that is not a
-        // number makes int.Parse throw.
-        if (int.Parse(PlayerPrefs.GetString("Level")) == 1)
+        // Any positive level number is written as "Level - N". A missing or non-numeric "Level"
+        // string, or a number below 1, leaves the label text unchanged instead of throwing.
+        int level;
+        if (int.TryParse(PlayerPrefs.GetString("Level"), out level) && level > 0)
         {
-            Info.text = "Level - 1";
-        }
-        if (int.Parse(PlayerPrefs.GetString("Level")) == 2)
-        {
-            Info.text = "Level - 2";
-        }
-        if (int.Parse(PlayerPrefs.GetString("Level")) == 3)
-        {
-            Info.text = "Level - 3";
-        }
-        if (int.Parse(PlayerPrefs.GetString("Level")) == 4)
-        {
-            Info.text = "Level - 4";
-        }
-        if (int.Parse(PlayerPrefs.GetString("Level")) == 5)
-        {
-            Info.text = "Level - 5";
-        }
-        if (int.Parse(PlayerPrefs.GetString("Level")) == 6)
-        {
-            Info.text = "Level - 6";
-        }
-        if (int.Parse(PlayerPrefs.GetString("Level")) == 7)
-        {
-            Info.text = "Level - 7";
-        }
-        if (int.Parse(PlayerPrefs.GetString("Level")) == 8)
-        {
-            Info.text = "Level - 8";
+            Info.text = "Level - " + level;
         }
     }
 
